The tap-to-skip prompt is hard to read and ignores repeat taps. It touches full opacity only for a moment before fading out again, and another call to Enable while it is showing has no effect, so it can vanish right after the player taps. The prompt should stay fully opaque for about a second and a half before fading out. Enabling it again while it is up should keep it up, coming back smoothly from a fade-out without a jump in brightness. After Initialize, it should always start fully transparent.

The prompt's whole life is driven by two values, the alpha in fadeValue.W and the sign in dir. While enabled is set, UpdateTapToSkip adds Time.deltaTime * FADE_SPEED * dir to the alpha. Once the alpha passes 1 it is clamped and dir is flipped, and once it falls below 0 the prompt is switched off. Nothing sits between the two ramps, so full opacity is just the turning point of a triangle wave.

The second gap is in Enable. It checks available and then sets enabled to true, and nothing else. If the prompt is already up, that assignment changes nothing, because the direction and the alpha stay as they were. A player who taps while the prompt is on its way out therefore gets no response, and the prompt goes on to disappear as if the tap had not happened. For something that exists to answer a tap, that is the wrong moment to go quiet.

A concrete run makes the first problem plain. Take a deltaTime of 0.25 and a hidden prompt that has been reset to alpha 0. Under the present code the updates give 0.25, 0.5, 0.75 and 1.0, and the fifth reaches 1.25, is clamped to 1.0 and turns the direction. Then come 0.75, 0.5, 0.25 and 0, and the tenth update goes below 0 and clears enabled. Only two of those ten updates leave the prompt at full alpha.

I want a hold phase between the ramps, with its length in a HOLD_TIME value of 1.5 seconds beside FADE_SPEED. With the same step, the first four updates still climb to 1.0. The next six count the hold down from 1.5 to 0, and the last of them sets dir to -1. Five more fade the prompt out and switch it off, fifteen updates in all. The prompt is at full alpha after seven of them, so there is time to notice it and read it.

Lowering FADE_SPEED would be the smallest way to keep the prompt up longer, but it stretches both ramps and still leaves a sharp peak. The prompt would also be slower to show after a tap, which makes the response worse. Letting the alpha climb past 1 and clamping it only for display would give a plateau with no extra state, but fadeValue is public and goes by the name of an alpha, so storing something else in its W component is a poor trade. A separate countdown keeps the alpha honest.

I considered an enum for the phases and decided against it. The direction and the alpha already tell the phases apart: a positive dir with alpha at 1 means holding, a positive dir below that means fading in, and a negative dir means fading out. A third record of the same fact could drift from the other two, particularly since dir and fadeValue are public and other code may set them. The only new state is holdLeft, a private float.

For the repeat tap, Enable sets dir to 1 and refills holdLeft before setting enabled, and it leaves the alpha alone. Suppose the prompt is at 0.5 and fading out when Enable is called, again with steps of 0.25. Today the next update gives 0.25, the one after gives 0, and the following one switches the prompt off. With the new behaviour the next two updates give 0.75 and 1.0, and then the full hold runs. Starting again from 0 would produce a visible blink, which is why the fade turns around from wherever it is.

A repeat call during the fade-in changes nothing visible, since the hold has not started counting, and a repeat call during the hold starts the 1.5 seconds over. One consequence is that a caller that invokes Enable on every frame will keep the prompt solid, where today it would see one pulse after another. For a finger held on the screen that seems right to me. I still have to check that no caller relies on calling it continuously to get a blinking prompt.

The reset values are needed in three situations: while the prompt is hidden, when a fade-out ends, and when Initialize runs. I gather them in a private ResetPulse so that the countdown cannot be forgotten in one of them. Calling it from Initialize has a small visible effect. The field initializer gives the alpha 0.1, so a prompt enabled before the first update currently starts from there, and initializing again in the middle of a pulse leaves a stale alpha until an update clears it. Both now begin at 0.

Code that sets enabled directly, without going through Enable, also gets the hold, because the reset has already filled holdLeft. The condition on available stays as it is: Enable does nothing when it is false, and clearing it while the prompt is up does not cut the pulse short, since UpdateTapToSkip does not consult it. A very long frame behaves much as before. The alpha is clamped at 1, the hold then needs at least one further update to run out, and time left over from a phase is not carried into the next.

Two comments would become false and have to follow. The header describes the alpha going up to 1 and straight back down, and the summary on FADE_SPEED says that one pulse takes about two seconds. With the hold, a whole pulse lasts about three and a half seconds, so that summary should speak of the two fades only. The meaning of dir also deserves a line of its own now that 1 covers the hold as well as the fade-in.

A test should drive UpdateTapToSkip with a fixed step and pin down the sequence: the climb to 1, no change until the hold has elapsed, then the descent and enabled going false. It should also call Enable during the fade-out and assert that the next alpha is higher than the last and that a full hold follows. A third case should call Enable with available false, both hidden and in the middle of a fade-out, and see that nothing changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a pulsing prompt quad near the top-right of the screen. Initialize builds an orthographic
  * projection, fetches the alpha-opacity shader and bakes the quad into vertexBuffer, so it must
- * run before RenderTapToSkip. Enable turns the prompt on only when available is already set.
- * UpdateTapToSkip, called each frame, ramps the alpha in fadeValue.W up to 1, back down, and then
- * clears enabled once it drops below 0. RenderTapToSkip draws with that alpha only while enabled.
+ * run before RenderTapToSkip. Enable turns the prompt on only when available is already set; called
+ * again while the prompt is up, it turns a fade-out back into a fade-in and restarts the hold.
+ * UpdateTapToSkip, called each frame, ramps the alpha in fadeValue.W up to 1, holds it there for
+ * HOLD_TIME, ramps it back down, and then clears enabled once it drops below 0. RenderTapToSkip
+ * draws with that alpha only while enabled.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -14,10 +16,15 @@
 	public class TapToSkip {
 
 		/// <summary>
-		/// Alpha units per second of Time.deltaTime; at 1.0 one pulse takes about two seconds, one
-		/// to fade in and one to fade out.
+		/// Alpha units per second of Time.deltaTime; at 1.0 the prompt takes about one second to
+		/// fade in and one to fade out.
 		/// </summary>
 		public static readonly float FADE_SPEED = 1.0f;
+
+		/// <summary>
+		/// Seconds the prompt stays at full alpha between fading in and fading out.
+		/// </summary>
+		public static readonly float HOLD_TIME = 1.5f;
 
 		public bool enabled;
 		public bool available;
@@ -25,7 +32,15 @@
 		public ShaderProgram alphaOpacProg;
 		public Matrix4 matrix;
 		public Vector4 fadeValue = new Vector4 (1.0f, 1.0f, 1.0f, 0.1f);
+		/// <summary>
+		/// Direction of the fade: 1 while the prompt fades in or holds at full alpha, -1 while it
+		/// fades out.
+		/// </summary>
 		public float dir = 1.0f;
+		/// <summary>
+		/// Seconds of the hold still to come; counts down only once fadeValue.W has reached 1.
+		/// </summary>
+		private float holdLeft = HOLD_TIME;
 		public Rectangle skipUVs;
 		public Rectangle skipVerts;
 		public VertexBuffer vertexBuffer;
@@ -34,8 +49,16 @@
 			this.graphicsContext = graphicsContext;
 		}
 
+		/// <summary>
+		/// Shows the prompt if skipping is available. If the prompt is already up, it stays up for
+		/// another full HOLD_TIME.
+		/// </summary>
 		public void Enable () {
 			if (available) {
+				// The alpha is left alone, so a prompt that is fading out turns around from where
+				// it is instead of jumping.
+				dir = 1.0f;
+				holdLeft = HOLD_TIME;
 				enabled = true;
 			}
 		}
@@ -43,6 +66,7 @@
 		public void Initialize () {
 			enabled = false;
 			available = false;
+			ResetPulse ();
 			float aspectRatio = graphicsContext.GetFrameBuffer ().AspectRatio;
 			float ortY = 5.0f;
 			float ortX = ortY * aspectRatio;
@@ -64,6 +88,15 @@
 			Helpers.UpdateQuad (skipVerts, skipUVs, -1.5f, ref vertexBuffer);
 		}
 
+		/// <summary>
+		/// Puts the pulse back to its start: fully transparent, fading in, with the whole hold ahead.
+		/// </summary>
+		private void ResetPulse () {
+			dir = 1.0f;
+			holdLeft = HOLD_TIME;
+			fadeValue.W = 0.0f;
+		}
+
 		public void UpdateShaderProgram () {
 			alphaOpacProg = ShaderFactory.Instance.FindShaderProgram (ShaderType.UnlitAlphaOpacity);
 		}
@@ -71,17 +104,20 @@
 		public void UpdateTapToSkip () {
 			if (!enabled) {
 				// Resetting here makes the next pulse start fully transparent and fading in.
-				dir = 1.0f;
-				fadeValue.W = 0.0f;
+				ResetPulse ();
+			} else if (dir > 0.0f && fadeValue.W >= 1.0f) {
+				// Fully faded in: hold until the time runs out, then start fading out.
+				holdLeft -= Time.deltaTime;
+				if (holdLeft <= 0.0f) {
+					dir = -1.0f;
+				}
 			} else {
 				fadeValue.W += Time.deltaTime * FADE_SPEED * dir;
 				if (fadeValue.W > 1.0f) {
 					fadeValue.W = 1.0f;
-					dir = -dir;
 				} else if (fadeValue.W < 0.0f) {
-					fadeValue.W = 0.0f;
 					enabled = false;
-					dir = 1.0f;
+					ResetPulse ();
 				}
 			}
 		}
